A header that was read in the full form can only be written back in the full form. A caller that wants the compact block, with just the version and the entry count, has to overwrite the header's version first, and then the header no longer says what was read. Let a caller ask for the short form when writing, without altering the values that were read, and let it find out how many bytes the block will take, since that choice changes the size. Headers for which nobody asks must be written exactly as they are today.

The layout of this block depends on one value, `headerVersion`. The constructor reads it, then reads `entryCount`, and returns early when the version is 20480. Any version other than 20480 or 65536 throws `NotSupportedException`, so a header fresh from a reader is always in one of two known forms. `WriteBlock` makes its decision from the same field: it writes the version and the entry count, stops at 20480, and otherwise goes on to all thirteen 16-bit fields.

The need comes from that field doing two jobs. It records what was read, and it is also the only control over what gets written. A caller can already obtain a short block by assigning 20480 to `headerVersion`, because the field is internal and mutable. After that assignment, though, the object claims to have been read in the short form while its other fields still hold values from the full form. Any later code that looks at the version to decide whether those values are meaningful gets the wrong answer.

I therefore want the choice of output form to be separate from the recorded version. A boolean field, `writeShortForm`, fits how this class exposes its state, and it defaults to false. It only needs to work in one direction. Going from full to short drops data that the caller has chosen to drop, whereas going from short to full would mean writing thirteen zeros as if they were real measurements. So the option means "force the short form", and leaving it off means "follow the version that was read".

An alternative is an overload of `WriteBlock` with an extra parameter. I decide against it because `WriteBlock` is an override of a `DataBlockWriter` member, so the program probably writes blocks through the base type, where an extra overload on this class would never be reached. A setting on the instance is honoured through the existing signature. `FontSerializer` keeps the header in a field after constructing it with `new PreviewHeader(this.reader)`, so it has an object on which to set the option, and that constructor call stays valid.

The version word is the detail that is easy to get wrong. If only the early return looked at the option, a full header would go out as 65536 and an entry count with nothing behind them, and a reader would then consume 26 bytes belonging to whatever comes next. The version written and the decision to stop must come from the same answer. I put that answer in one private property, `WritesShortForm`, and evaluate it once at the top of `WriteBlock`. The value 20480 now has to be written as well as compared, so I give both version values names and use those names in the constructor too, which keeps the reading and writing sides tied to the same numbers.

Take a header read with version 65536 and an entry count of 5. Today `WriteBlock` writes 65536, then 5, then the thirteen fields. With the option off, it still does exactly that. With the option on, it writes 20480, then 5, and stops, while `headerVersion` on the object remains 65536. A header read with version 20480 and an entry count of 5 writes 20480 and 5 today, and it does the same afterwards whichever way the option is set.

Because the option changes the size of the block, a caller that plans offsets needs the length before writing. `WrittenLength` derives it from the same property: four bytes for the version plus two for the count gives 6, and the full form adds thirteen times two for a total of 32. This assumes that `WriteUInt32` emits four bytes and `WriteInt16` two, as their names say, and it counts only what this block writes. Any alignment padding around the block is probably the business of the surrounding code, and that still has to be checked by whoever uses the length.

One odd case is a caller that assigns some other version after construction. With the option off, `WriteBlock` keeps writing that version and all thirteen fields, as it does now, and I leave that alone. With the option on, the result is a valid short block. The summary on `WriteBlock` currently says that only 20480 selects the short form, which stops being true, so it has to be reworded.

Tests should pin down the output of a full header with the option off and on, and of a short header with both settings. They should check that `headerVersion` is still 65536 after a forced short write, and that passing the short block to the constructor gives version 20480 and the same entry count. In each case `WrittenLength` should equal the number of bytes that actually reach the writer.

@@ -3,6 +3,16 @@
 /// </summary>
 internal sealed class PreviewHeader : DataBlockWriter
 {
+    /// <summary>
+    /// Version word of the short form, which holds only the version and the entry count.
+    /// </summary>
+    private const uint ShortFormVersion = 20480u;
+
+    /// <summary>
+    /// Version word of the full form, which adds thirteen 16-bit fields after the entry count.
+    /// </summary>
+    private const uint FullFormVersion = 65536u;
+
     /// <summary>
     /// The version word is read first and decides the layout: 20480 is the short form, 65536 the
     /// full form.
@@ -23,19 +33,25 @@
     internal ushort originX;
     internal ushort originY;
 
+    /// <summary>
+    /// When true, WriteBlock writes the short form even if the header was read in the full form.
+    /// The values that were read, including headerVersion, are not changed by this.
+    /// </summary>
+    internal bool writeShortForm;
+
     internal PreviewHeader(EndianBinaryReader reader)
     {
         this.headerVersion = reader.ReadUInt32();
         this.entryCount = reader.ReadUInt16();
         // In the short form, reading stops after the entry count and every later field stays zero.
-        if (this.headerVersion == 20480u)
+        if (this.headerVersion == ShortFormVersion)
         {
             return;
         }
 
         // Any other version throws NotSupportedException after the version and count have already
         // been read from the reader.
-        if (this.headerVersion != 65536u)
+        if (this.headerVersion != FullFormVersion)
         {
             throw new System.NotSupportedException(ResourceStrings2.GetString(-923521852));
         }
@@ -58,16 +74,39 @@
     }
 
     /// <summary>
-    /// Writes the layout the constructor reads. Here only 20480 selects the short form, and any
-    /// other version writes all thirteen fields.
+    /// Gets the number of bytes WriteBlock writes with the current settings.
+    /// </summary>
+    internal int WrittenLength
+    {
+        get
+        {
+            int length = sizeof(uint) + sizeof(ushort);
+            if (!this.WritesShortForm)
+            {
+                length += 13 * sizeof(ushort);
+            }
+
+            return length;
+        }
+    }
+
+    private bool WritesShortForm
+    {
+        get { return this.writeShortForm || this.headerVersion == ShortFormVersion; }
+    }
+
+    /// <summary>
+    /// Writes the layout the constructor reads. The short form is written when the version is 20480
+    /// or writeShortForm is set, and any other header writes all thirteen fields.
     /// </summary>
     internal override void WriteBlock(BinaryPayloadWriter3 writer)
     {
-        writer.WriteUInt32(this.headerVersion);
+        bool shortForm = this.WritesShortForm;
+        writer.WriteUInt32(shortForm ? ShortFormVersion : this.headerVersion);
         writer.WriteInt16(this.entryCount);
-        // This check must match the constructor's short-form check, or the written block gains or
+        // This check must agree with the version word written above, or the written block gains or
         // loses fields compared with what a reader expects.
-        if (this.headerVersion == 20480u)
+        if (shortForm)
         {
             return;
         }
